On the mini-map, every actor beyond the map's reach is held at the rim and drawn exactly like one that only just misses it. A monster a few steps outside and one across the zone look the same, so the rim gives a direction but no idea of distance. Icons held there should get smaller and fainter the further away the actor really is, down to a limit at which they can still be seen. Boss and trigger icons should shrink but never fade, since players steer by them. Icons within reach must look and move as they do now.

UpdateIcon turns the actor's map offset from the player into mini-map pixels by multiplying by SCALE, which is 4, and then limits the length to RADIUS, which is 60. The map therefore reaches 15 map units in any direction. Past that, only the direction survives: the offset is normalised and stretched to exactly 60, and the real length is thrown away.

Two example actors make the loss plain. One stands 16 units to the right of the player, the other 100 units to the right. Their raw offsets are (64, 0) and (400, 0), and both come out as (60, 0). Nothing after the clamp touches the sprite except its position, so the two icons coincide and look identical if they are of the same kind, although one actor is a step outside the map and the other is far away.

The missing information is already in hand for a moment. The length of the offset is computed for the comparison with RADIUS and then dropped. If I keep it in a local variable before the clamp, I have everything I need, and the position calculation does not have to change at all. The order matters here: measured after the clamp, every icon at the rim would report about 60.

The most obvious alternative is to raise RADIUS or lower SCALE so that more actors fit. A smaller SCALE squeezes the near surroundings together, which is the part the player reads most closely, and it only moves the same problem further out. Raising RADIUS pushes icons away from the centre and probably past the map's artwork. Hiding everything out of reach would be simple too, but it would take away the sense of direction that the rim does give today.

So I leave the positions alone and let the look of the icon carry the distance. Two cues work together: size and alpha. Size alone is hard to judge on a small sprite, and alpha alone can be mistaken for some state of the actor. Together they read naturally as "further off", and neither needs new artwork.

The change of look should begin exactly where the clamp begins. At a distance of 60 pixels the icon is still at full size and alpha, and from there both fall evenly until 240 pixels, which is 60 map units. Starting at the rim with no jump means an icon does not pop when its actor crosses the edge of the map. Mathf.InverseLerp fits this well, because it gives 0 for anything at or below the first bound and 1 for anything at or beyond the second, so no separate branch for near icons is needed.

The lower limits are half size and an alpha of 0.35. They are a matter of taste, so they sit as constants beside SCALE and RADIUS where they are easy to tune. What matters is that neither reaches zero: an actor that asked for an icon keeps one that can be found, however far away it is.

Bosses and triggers deserve different treatment. A player probably heads towards them from across the zone, so fading them would make the map worse at the very moment it is useful. They still shrink, so their distance is readable, but their alpha stays at 1. An ordinary monster in the same spot recedes behind them visually, which is the right emphasis.

To recognise those two kinds I could ask the actor's Info again, but CreateIcon already settles the kind when it assigns spriteName, and its comment says the kind is chosen there only. Comparing the sprite name with MINIMAPICON.BOSS and MINIMAPICON.TRIGGER ties the rule to the picture the player actually sees. If an actor's flags change before the icon is refreshed, picture and fading still agree, and no second copy of the order of the kind checks can drift from the first.

Working the numbers through, the actor from the existing comment, 20 to the right and 5 up, has a raw offset of (80, 20) with a length of about 82.5. It is still placed at about (58.2, 14.6), but now it is about an eighth of the way from 60 to 240, giving a size of about 0.94 and an alpha of about 0.92. The actor 16 units away, at 64 pixels, is almost untouched, with a size near 0.99. The one 100 units away is past the far bound and gets 0.5 and 0.35, or 0.5 and 1 if it is a boss.

Both values have to be written on every pass, near or far. If they were set only for clamped icons, an actor walking back into reach would keep its small, faint sprite in the middle of the map. At a distance of 10 pixels the calculation gives size 1 and alpha 1. That size equals the Vector3.one a new icon is given, and 1 is the alpha a fresh sprite should have, so icons within reach look as they do now.

The early return for a missing player stays where it is. Without a player there is no distance, so the icon keeps its last size and alpha just as it keeps its last position, and the comment there has to say so. A masked icon is only switched inactive, and the code carries on to the position, so its size and alpha stay current as well and it comes back looking right when the mask is lifted.

Callers are not affected. Actor passes itself to CreateIcon, and that call keeps its form and its effect; the sprite it gets simply takes its size and alpha from the update that CreateIcon ends with. The cost is a few interpolations per icon on each update, which is small beside the position being written anyway. The opening comment and the class summary describe what an icon shows, so both need a sentence on the rim.

A test should pin the boundary and the two ends: an actor exactly 15 units away has size 1 and alpha 1, one at 60 units has 0.5 and 0.35, and one at 100 units has the same values as the one at 60. It should also check that a boss at 60 units has size 0.5 with alpha 1, and that a monster brought back from far away to 5 units regains full size and alpha. Finally, the position of a far actor should still have a length of 60, so that the new look is shown to leave the placement alone.

@@ -3,6 +3,8 @@
  * always gain and lose entries together. CreateIcon adds or refreshes an entry. OnUpdate moves
  * every icon each frame, and UpdateIcon drops any entry whose sprite or actor has gone. An icon's
  * position is the actor's map offset from the player, multiplied by SCALE and clamped to RADIUS.
+ * A clamped icon also shrinks and fades with the actor's real distance, down to FAR_SIZE and
+ * FAR_ALPHA; the icons of bosses and triggers shrink but do not fade.
  * Other players' icons are hidden while the mask option is on.
  */
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// The mini-map of the zone HUD: an icon for each actor that asks for one (Actor.CheckShowMinimap),
-/// placed around the player by its distance on the map. A tap opens the world map.
+/// placed around the player by its distance on the map. An actor beyond the reach of the map is
+/// held at the rim, where a smaller and fainter icon means that it is further away. A tap opens the
+/// world map.
 /// </summary>
 public class Panel_MiniMap : IPanel
 {
@@ -23,6 +27,13 @@
     // Map units to mini-map pixels, and how far from the centre an icon may go.
     private const float SCALE = 4f;
     private const float RADIUS = 60f;
+
+    // How an icon at the rim tells the distance of its actor. It has full size and alpha at RADIUS
+    // and changes evenly until FAR_DISTANCE, where it reaches FAR_SIZE and FAR_ALPHA; beyond that
+    // it stays the same. FAR_DISTANCE is in mini-map pixels like RADIUS, so 240 is 60 map units.
+    private const float FAR_DISTANCE = 240f;
+    private const float FAR_SIZE = 0.5f;
+    private const float FAR_ALPHA = 0.35f;
 
     private Transform mIconRoot;
     private Dictionary<int, UISprite> mIcons = new Dictionary<int, UISprite>();
@@ -61,7 +72,8 @@
             mIcons[id] = icon;
         }
         mActors[id] = actor;
-        // The icon kind is chosen here only; calling CreateIcon again is what refreshes it.
+        // The icon kind is chosen here only; calling CreateIcon again is what refreshes it. The
+        // size and alpha are not chosen here: UpdateIcon sets them from the distance every time.
         icon.spriteName = GetIconName(actor);
         UpdateIcon(id);
     }
@@ -111,7 +123,8 @@
         Actor player = PLAYER.CurrentActor;
         bool isOtherPC = actor.Info.isPc && actor != player;
         // Visibility is applied before the player check, so masking works even with no current
-        // player; only the position update is skipped.
+        // player; only the update of the position and of the distance look is skipped, and the icon
+        // keeps the last ones it had.
         icon.gameObject.SetActive(!(mMaskPC && isOtherPC));
         if (player == null)
             return;
@@ -119,9 +132,13 @@
         // Only the x and y of the positions are used. For example, an actor 20 to the right and 5
         // up gives (80, 20), longer than 60, so it is clamped to about (58.2, 14.6).
         Vector2 offset = new Vector2(actor.Pos.x - player.Pos.x, actor.Pos.y - player.Pos.y) * SCALE;
-        if (offset.magnitude > RADIUS)
+        // The length is taken before the clamp, since afterwards it is the same for every icon at
+        // the rim.
+        float distance = offset.magnitude;
+        if (distance > RADIUS)
             offset = offset.normalized * RADIUS;
         icon.transform.localPosition = new Vector3(offset.x, offset.y, 0f);
+        ApplyDistanceLook(icon, distance);
     }
 
     private string GetIconName(Actor actor)
@@ -143,6 +160,43 @@
         return MINIMAPICON.MONSTER;
     }
 
+    /// <summary>
+    /// Sets the size and alpha of an icon from the unclamped distance of its actor, in mini-map
+    /// pixels. Both are written for near icons too, so that an icon coming back from the rim gets
+    /// its full look again.
+    /// </summary>
+    private void ApplyDistanceLook(UISprite icon, float distance)
+    {
+        float farness = GetFarness(distance);
+
+        float size = Mathf.Lerp(1f, FAR_SIZE, farness);
+        icon.transform.localScale = new Vector3(size, size, 1f);
+
+        // A landmark tells its distance by size alone, so that it still stands out from the other
+        // icons at the rim.
+        icon.alpha = IsLandmark(icon) ? 1f : Mathf.Lerp(1f, FAR_ALPHA, farness);
+    }
+
+    /// <summary>
+    /// 0 for an actor within the reach of the map, rising evenly to 1 at FAR_DISTANCE and beyond.
+    /// </summary>
+    private float GetFarness(float distance)
+    {
+        // InverseLerp clamps its result, so no check against either bound is needed. For example,
+        // a distance of 150 is half way between 60 and 240 and gives 0.5.
+        return Mathf.InverseLerp(RADIUS, FAR_DISTANCE, distance);
+    }
+
+    /// <summary>
+    /// Whether the icon marks something that players steer by from far away: a boss or a trigger.
+    /// </summary>
+    private bool IsLandmark(UISprite icon)
+    {
+        // The sprite is asked and not the actor, so the answer always fits the icon that is shown,
+        // even if the actor has changed since CreateIcon chose it.
+        return icon.spriteName == MINIMAPICON.BOSS || icon.spriteName == MINIMAPICON.TRIGGER;
+    }
+
     private void OnMapClick(GameObject go)
     {
         if (GuideDoneList.Done != null)
